The play tests check most bazooka behaviour one step at a time and never follow a weapon through a whole run. Nothing shows that six shots empty a standard bazooka or that the seventh is refused. Refused shots are never shown to leave the battery alone, and the default spawn key is never exercised. Releasing and pressing the spawn key again is not covered either. Damage is checked for a single enemy only, and StartingRockets is checked as a bar count but not as a shot count. These scenarios should be covered end to end so that regressions in ammo accounting and damage falloff show up.

The scenarios already exercise the right machinery: `Host.Load` with an ini snippet, `Run.Start`, a held bazooka from `Host.Held`, `gun.Shoot()`, and frames advanced with `Run.Frames`. The weakness is that almost every case stops after one action. `AHeldBazookaFiresOneRocketAndUsesOneBar` proves that one shot costs one of six bars, leaving 100 × 5 / 6. Nothing follows the battery down to empty, and nothing shows that the sixth bar really is the last one. Ammo accounting is exactly the kind of thing that breaks through an off-by-one, for instance a check against the cost with the wrong comparison. A single-shot test cannot see that.

My first addition is a drain test. It fires six times with 110 frames between shots and checks the battery after each. The 110-frame gap is not a new guess: `TheTestBazookaNeverDrains` already relies on it, with its comment that waiting 110 frames between shots lets all eight fire. After shot n the expected life is 100 × (6 − n) / 6, compared to three decimals as the existing one-bar assertion does. That gives 83.333 after the first shot, 16.667 after the fifth and 0 after the sixth. A seventh `Shoot()` must then return false, the battery must stay at 0, and the number of `Rocket` objects must not grow. I count rockets before and after the refused shot rather than asserting an exact count. The most recent rocket is still flying, since the lifetime test shows a rocket surviving 190 frames.

The refusal test `UnheldStoredAndEmptyBazookasDoNotFire` has a related gap. It asserts that the three refusals return false and that no rocket exists. It never checks that a refused shot costs nothing. An implementation that deducted a bar before deciding to refuse would pass it. I keep a reference to the `ItemBattery` and assert the life after each refusal: still 100 after the unheld and equipped refusals, and still exactly 10 after the empty one. The existing code sets 10 directly, so that value is exact and needs no tolerance.

`TheTestBazookaNeverDrains` only checks the battery once, after all eight shots. A test bazooka that drained and then refilled before the loop ended would slip through. Asserting 100 right after each successful `Shoot()` closes that, and I adjust the loop's comment so it no longer says the check happens only afterwards.

On the spawn key, the first test configures F8 and shows that F7 does nothing. It also shows that holding F8 for 100 frames adds no second bazooka. Two things are missing. First, its own comment says F7 is the default key, yet no test loads a config without `InfiniteAmmoSpawnKey` and presses F7. I add one that enables the setting, presses F8 first and expects nothing, then presses F7 and expects exactly one bazooka with `InfiniteAmmo` set. Second, holding the key is covered but a fresh press is not. Inside the first test, after the 100 held frames, I advance one frame with no key and then press F8 again. I expect two `BazookaBehaviour` objects, both with infinite ammo. This pins down that the once-per-hold rule comes from key-down edges and not from a one-time spawn flag.

The theory `SpawnKeyNeedsTheSettingAndAGeneratedLevel` drops one condition at a time: (false, true) and (true, false). The case where both are missing costs one line, so I add `[InlineData(false, false)]`. It is cheap and guards against a rewrite that, say, inverts one of the checks so that the two negatives cancel.

For damage, `ABlastHurtsANearbyEnemyOnceByDistance` computes its expectation inline. It takes the distance from the blast centre to the enemy minus 0.5, then 200 × (1 − 0.5 × d / 4), rounded. I want a second damage test with two enemies, so I move that formula into a small private static helper near `Eye`. It takes the centre, the enemy's position, the radius, the maximum damage and the minimum fraction. It keeps the same subtraction of 0.5 and generalises the 0.5 factor as (1 − minimumFraction), which for a fraction of 0.5 is exactly 0.5. I do the arithmetic in double, casting the fraction first. The existing expression mixes a double literal with a float distance and so also evaluates in double, and I want rounding at a .5 boundary to behave identically.

I chose a helper over copying the inline expression because two copies of a falloff formula in one test file tend to drift apart. The helper takes a `Vector3` position and not the enemy object, since `Run.Enemy`'s return type is only used here through `.transform` and `Run.Health`. Passing the position avoids naming a type I have not seen.

The new damage test puts two enemies in front of the same wall at 6 m, on opposite sides of the rocket's path. One is at (1.5, 0, 5) relative to the eye, the same offset as the existing enemy, which the rocket already clears. The other is at (−3, 0, 5). Neither shields the other, since they are on opposite sides of the centre. The blast should sit near z = Eye.z + 5.87, as the wall test expects for a wall at 5, shifted by one metre here. The near enemy is then about √(2.25 + 0.76) ≈ 1.73 m away, so d ≈ 1.23 and the expected loss is about 200 × (1 − 0.5 × 1.23 / 4) ≈ 169. The far one is about √(9 + 0.76) ≈ 3.12 m away, so d ≈ 2.62 and the loss is about 134. Both are inside the configured 4 m radius. The test asserts each loss against the helper and also that the nearer loss is strictly larger. That ordering is the property a reader cares about, even if the exact numbers shift with the centre.

I deliberately use only the configured radius of 4 in damage expectations. The cover test leaves `Radius` at its default and still expects an enemy about 4 m to the side to be spared. So I do not know the default radius, and no new assertion depends on it.

`StartingRocketsSetTheCapacityWhenTheBatteryStarts` shows that three starting rockets turn six bars into three after one frame, but it counts bars on a loose item. What a player notices is shots. I add a test that loads `StartingRockets = 3` and takes the held bazooka. It advances one frame so the battery starts, as the existing comment requires, and asserts three bars. It then fires three times with 110-frame gaps and expects the fourth `Shoot()` to be refused. I do not assert battery life per shot here. The existing test shows only that bar count changes, not how life is scaled per bar, and the shot count is the behaviour that matters.

The header comment lists what the suite covers, so I extend it. It now names the default spawn key, draining over a run of shots, and the StartingRockets shot bound. Otherwise the header would be incomplete.

No existing assertion is loosened or removed. The inline damage expression becomes a helper call with identical arithmetic, and every other change adds checks or cases. The configs and the timing assumptions, 110 frames between shots and 20 frames for a rocket to reach a nearby wall, all come from values the suite already relies on.

@@ -1,8 +1,9 @@
 /*
  * Plays single-player scenarios end to end. Each test loads a config, starts a run, holds a
  * bazooka or presses a key for some frames, and checks what is left in the scene. The tests cover
- * the test-spawn key, when a shot may fire and what it costs, and how a rocket ends. They also
- * check how a blast's damage depends on distance, cover and radius.
+ * the test-spawn key and its default, when a shot may fire and what it costs, how a battery drains
+ * over a run of shots, and how a rocket ends. They also check how a blast's damage depends on
+ * distance, cover and radius, and how StartingRockets bounds the shots of a full bazooka.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
 public class PlayTests
 {
     private static Vector3 Eye => Camera.main.transform.position;
+
+    // Health an enemy standing at position loses to a blast at centre: linear falloff from
+    // maxDamage toward maxDamage × minimumFraction at the radius, measured 0.5 m in from the centre.
+    private static int ExpectedLoss(Vector3 centre, Vector3 position, float radius, float maxDamage, float minimumFraction)
+    {
+        float distance = Vector3.Distance(centre, position) - 0.5f;
+        return (int)Math.Round(maxDamage * (1 - (1 - (double)minimumFraction) * distance / radius));
+    }
 
     [Fact]
     public void TheConfiguredSpawnKeySpawnsOneTestBazookaAheadOfTheCamera()
@@ -34,11 +43,32 @@
         // Keeping F8 down for 100 more frames must not add a second bazooka.
         Run.Frames(100, KeyCode.F8);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<BazookaBehaviour>());
+        // Letting go for a frame and pressing again is a fresh press and spawns a second one.
+        Run.Frames(1);
+        Run.Frames(1, KeyCode.F8);
+        var both = UnityEngine.Object.FindObjectsOfType<BazookaBehaviour>();
+        Assert.Equal(2, both.Length);
+        Assert.All(both, b => Assert.True(b.InfiniteAmmo));
+    }
+
+    [Fact]
+    public void WithoutAConfiguredKeyF7SpawnsTheTestBazooka()
+    {
+        Host.Load("[Testing]\nEnableInfiniteAmmoSpawn = true\n");
+        Run.Start();
+        Run.Player();
+        // Only the default key works when none is configured.
+        Run.Frames(1, KeyCode.F8);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<BazookaBehaviour>());
+        Run.Frames(1, KeyCode.F7);
+        var spawned = Assert.Single(UnityEngine.Object.FindObjectsOfType<BazookaBehaviour>());
+        Assert.True(spawned.InfiniteAmmo);
     }
 
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void SpawnKeyNeedsTheSettingAndAGeneratedLevel(bool enabled, bool generated)
     {
         Host.Load($"[Testing]\nEnableInfiniteAmmoSpawn = {enabled}\n");
@@ -67,6 +97,28 @@
     }
 
     [Fact]
+    public void SixShotsEmptyABazookaAndTheSeventhIsRefused()
+    {
+        Host.Load();
+        Run.Start();
+        var gun = Host.Held(Run.Player()).GetComponent<ItemGun>();
+        var battery = gun.GetComponent<ItemBattery>();
+        for (int shot = 1; shot <= 6; shot++)
+        {
+            // Each shot takes one more of the six bars, so after shot n the battery holds
+            // 100 × (6 − n) / 6.
+            Assert.True(gun.Shoot());
+            Assert.Equal(100f * (6 - shot) / 6, battery.batteryLife, 3);
+            Run.Frames(110);
+        }
+        // With the battery at zero, waiting does not bring a shot back and no rocket is added.
+        int rockets = UnityEngine.Object.FindObjectsOfType<Rocket>().Length;
+        Assert.False(gun.Shoot());
+        Assert.Equal(rockets, UnityEngine.Object.FindObjectsOfType<Rocket>().Length);
+        Assert.Equal(0f, battery.batteryLife, 3);
+    }
+
+    [Fact]
     public void UnheldStoredAndEmptyBazookasDoNotFire()
     {
         Host.Load();
@@ -77,14 +129,19 @@
         var grab = bazooka.GetComponent<PhysGrabObject>();
         // Three refusals in turn: nobody grabbing, equipped, and a battery of 10, which is below
         // one bar of 100 / 6 ≈ 16.7.
+        // A refused shot costs nothing, so the battery is unchanged after each one.
+        var battery = bazooka.GetComponent<ItemBattery>();
         grab.playerGrabbing.Clear();
         Assert.False(gun.Shoot());
+        Assert.Equal(100f, battery.batteryLife);
         grab.playerGrabbing.Add(player);
         bazooka.GetComponent<ItemEquippable>().isEquipped = true;
         Assert.False(gun.Shoot());
+        Assert.Equal(100f, battery.batteryLife);
         bazooka.GetComponent<ItemEquippable>().isEquipped = false;
-        bazooka.GetComponent<ItemBattery>().batteryLife = 10f;
-        Assert.False(gun.Shoot());
+        battery.batteryLife = 10f;
+        Assert.False(gun.Shoot());
+        Assert.Equal(10f, battery.batteryLife);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Rocket>());
     }
 
@@ -97,8 +154,9 @@
         for (int shot = 0; shot < 8; shot++)
         {
             Assert.True(gun.Shoot());
-            // Waiting 110 frames between shots lets all eight fire; the battery must still be full
-            // afterwards.
+            // Waiting 110 frames between shots lets all eight fire; the battery must be full right
+            // after each shot and still full afterwards.
+            Assert.Equal(100f, gun.GetComponent<ItemBattery>().batteryLife);
             Run.Frames(110);
         }
         Assert.Equal(100f, gun.GetComponent<ItemBattery>().batteryLife);
@@ -153,8 +211,28 @@
         // Enemies start at 500 health. Damage falls linearly from 200 toward half at the 4 m
         // radius; at d = 2 it is 200 × (1 − 0.25) = 150. The Arm gives the enemy a second
         // collider, yet the loss must equal a single hit.
-        float distance = Vector3.Distance(centre, enemy.transform.position) - 0.5f;
-        Assert.Equal((int)Math.Round(200 * (1 - 0.5 * distance / 4)), 500 - Run.Health(enemy));
+        Assert.Equal(ExpectedLoss(centre, enemy.transform.position, 4, 200, 0.5f), 500 - Run.Health(enemy));
+    }
+
+    [Fact]
+    public void ANearerEnemyLosesMoreThanAFartherOneInTheSameBlast()
+    {
+        Host.Load("[Damage]\nRadius = 4\nMaxDamage = 200\nMinimumDamageFraction = 0.5\n");
+        Run.Start();
+        var gun = Host.Held(Run.Player()).GetComponent<ItemGun>();
+        Run.Wall(Eye + Vector3.forward * 6, new Vector3(4, 4, 0.2f));
+        // Both stand in front of the wall on opposite sides of the rocket's path, so neither
+        // shields the other, and both are inside the 4 m radius.
+        var near = Run.Enemy(Eye + new Vector3(1.5f, 0, 5));
+        var farther = Run.Enemy(Eye + new Vector3(-3, 0, 5));
+        gun.Shoot();
+        Run.Frames(20);
+        var centre = UnityEngine.Object.FindObjectOfType<Effects>().transform.position;
+        int nearLoss = 500 - Run.Health(near);
+        int fartherLoss = 500 - Run.Health(farther);
+        Assert.Equal(ExpectedLoss(centre, near.transform.position, 4, 200, 0.5f), nearLoss);
+        Assert.Equal(ExpectedLoss(centre, farther.transform.position, 4, 200, 0.5f), fartherLoss);
+        Assert.True(nearLoss > fartherLoss);
     }
 
     [Theory]
@@ -188,4 +266,22 @@
         Run.Frames(1);
         Assert.Equal(3, battery.batteryBars);
     }
+
+    [Fact]
+    public void StartingRocketsIsHowManyShotsAFullBazookaFires()
+    {
+        Host.Load("[Ammo]\nStartingRockets = 3\n");
+        Run.Start();
+        var gun = Host.Held(Run.Player()).GetComponent<ItemGun>();
+        // Let the battery start so the capacity of three applies before the first shot.
+        Run.Frames(1);
+        Assert.Equal(3, gun.GetComponent<ItemBattery>().batteryBars);
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Assert.True(gun.Shoot());
+            Run.Frames(110);
+        }
+        // All three rockets are spent, so the fourth shot is refused.
+        Assert.False(gun.Shoot());
+    }
 }
